Item tiles can draw hero and weapon icons in the wrong layer order. Only part of an icon is lifted above the tile's own widgets, so a label or any other non-UI2DSprite widget inside the icon can end up behind its own artwork, and pieces that are inactive at fill time stay low. The whole icon should sit above the tile with its internal layering intact, for heroes, weapons and fragments of both.

Each of the four icon cases ends with the same loop: it collects the UI2DSprite components under the borrowed icon and adds 4 to their depth, so that the icon draws above the tile's own widgets. The flaw is in what the loop collects. In NGUI, depth belongs to UIWidget, and UILabel, UISprite and UITexture are widgets just as UI2DSprite is. An icon that mixes these types is therefore split: its UI2DSprites move up and everything else stays put. GetComponentsInChildren without an argument also passes over inactive children, so a badge that is hidden when the tile is filled and shown later comes up at its old depth.

Take an icon with a UI2DSprite background at depth 1 and a UILabel at depth 2, so the label is meant to be in front. Today the background goes to 5 and the label stays at 2, which puts the text behind its own background. With every widget raised they become 5 and 6, and the label is in front again. An icon made only of active UI2DSprites at 0 and 1 ends at 4 and 5 either way, so icons that already look right keep their depths.

The fix is to gather UIWidget instead of UI2DSprite and to include inactive children. Adding one constant to every widget preserves all the differences inside the icon, which is what its prefab was laid out around. I considered adding a second loop for UILabel, but that would leave the other widget types behind and repeat the mistake. Raising everything under root once after the switch is also tempting, but it could touch a widget on root itself, or old icons if DestroyAllChild defers their removal. Working on the borrowed object alone avoids both.

As all four cases need exactly the same correction, I want the loop in one private method that they all call, so that hero, weapon and fragment icons cannot drift apart. The offset stays 4, and for weapons the raise still happens after updateUI. The explanation of the offset belongs with that method and has to speak of widgets, not sprites. Callers such as the VIP panel, which passes a slot to Init for each daily reward tile, need no change.

A test should fill a tile for each of the four types with an icon holding a UI2DSprite, a UILabel and an inactive widget, and check that each one ends exactly 4 above its prefab depth. One thing still has to be checked separately: the icons come from PoolManager, and if one can return to the pool with its raised depth, a later borrow would add another 4. The existing loops carry that same risk for sprites, and I am not changing how icons are borrowed or released here.

@@ -70,11 +70,7 @@
                 GameObject heroObj = PoolManager.Instance.BorrowResource(data.PrefabHeadPath);
                 root.AttachChild(heroObj.transform, true);
                 heroObj.transform.localScale = Vector3.one;
-                // Raising each sprite's depth by 4 draws the icon above the tile's own widgets.
-                foreach (UI2DSprite sprite in heroObj.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth += 4;
-                }
+                RaiseIconDepth(heroObj);
                 break;
             case Item_Type.CharacterFragment:
                 int baseHeroId = FragmentUtils.GetFragmentBaseID(slotData.ExtraData);
@@ -82,10 +78,7 @@
                 GameObject curHeroObj = PoolManager.Instance.BorrowResource(curData.PrefabHeadPath);
                 root.AttachChild(curHeroObj.transform, true);
                 curHeroObj.transform.localScale = Vector3.one;
-                foreach (UI2DSprite sprite in curHeroObj.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth += 4;
-                }
+                RaiseIconDepth(curHeroObj);
                 break;
             case Item_Type.Weapon:
                 WeaponData curData1 = DataManager.GetBaseWeaponData(slotData.ExtraData);
@@ -93,10 +86,7 @@
                 root.AttachChild(weaponObj.transform, true);
 
                 weaponObj.GetComponent<Weapon>().updateUI(curData1);
-                foreach (UI2DSprite sprite in weaponObj.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth += 4;
-                }
+                RaiseIconDepth(weaponObj);
                 break;
             case Item_Type.WeaponFragment:
                 int baseWeaponId = FragmentUtils.GetFragmentBaseID(slotData.ExtraData);
@@ -104,13 +94,22 @@
                 GameObject curWeaponObj = PoolManager.Instance.BorrowResource(curFData.IconPrefab);
                 root.AttachChild(curWeaponObj.transform, true);
                 curWeaponObj.GetComponent<Weapon>().updateUI(curFData);
-                foreach (UI2DSprite sprite in curWeaponObj.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth += 4;
-                }
+                RaiseIconDepth(curWeaponObj);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Raises every widget of the icon by 4, which draws it above the tile's own widgets.
+    /// Labels and inactive children are included, so the icon keeps its internal layering.
+    /// </summary>
+    private static void RaiseIconDepth(GameObject icon)
+    {
+        foreach (UIWidget widget in icon.GetComponentsInChildren<UIWidget>(true))
+        {
+            widget.depth += 4;
         }
     }
 
